When a tab item's content matches none of the known view model types, the "NoLayerControl" fallback ignores any key rewriting done by a derived selector. The tab header selector can then show the plain edit-control template. The fallback should follow the derived selector's resource lookup like every other key.

The selector tests the tab item's ContentViewModel against a fixed chain of types. Each match resolves its key through the protected virtual FindResource(element, name). A derived selector overrides that method to rewrite or redirect keys, and TabHeaderDataTemplateSelector does exactly that. The final fallback is the exception. It calls element.FindResource("NoLayerControl") directly, and its comment even says a subclass "still gets the plain "NoLayerControl" key". So the header selector handles every recognised content type through its own lookup. An unrecognised or null ContentViewModel, though, skips the override and gets the unmodified edit-control template, which is probably the full control body rather than a header. That breaks the contract the virtual method sets up, and the file's header comment only promises rewriting for "the listed lookups", which papers over the gap.

The fix is to send the fallback through this.FindResource(element, "NoLayerControl") as well. Another option is to give the fallback its own virtual hook. That would add a second extension point for a single key, while the existing override already gets the key name and can special-case it if it wants to. For the base class nothing changes. Its FindResource does element.FindResource(resourceName) as DataTemplate, which is the same expression the fallback uses today, so both the result and the exception for a missing key stay the same.

Take a tab item whose ContentViewModel is null. The base selector returns the "NoLayerControl" template today and still does afterwards. With the header selector, the present code also returns that plain template and never enters the override. With the new line, the override receives "NoLayerControl" and resolves it however it resolves the other keys. I still have to check that the override handles this key sensibly. If it maps keys to names that must exist in the resources, a matching entry may be needed, or WPF's lookup will throw.

The comment above the fallback and the header comment both describe the old bypass, so both need rewording. A test should use a small subclass that records the keys passed to FindResource, select with an item of an unlisted content type, and assert that "NoLayerControl" was requested through the override.

@@ -3,7 +3,8 @@
  * The types are tested in a fixed order and the first match returns its resource key. A tab item
  * whose content matches none of them gets "NoLayerControl". A null item, a container that is not a
  * FrameworkElement, or an item that is not a tab item view model logs an error and yields null.
- * The listed lookups go through the virtual FindResource, so a subclass can rewrite the keys.
+ * Every lookup, the "NoLayerControl" fallback included, goes through the virtual FindResource, so a
+ * subclass can rewrite any of the keys.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,9 +68,10 @@
                     {
                         return this.FindResource(element, "VisualizationControl");
                     }
-                    // This lookup calls the element directly instead of the virtual FindResource,
-                    // so a subclass still gets the plain "NoLayerControl" key.
-                    return element.FindResource("NoLayerControl") as DataTemplate;
+                    // The fallback goes through the virtual FindResource like every other key, so a
+                    // subclass that rewrites keys (for example to pick header templates) also rewrites
+                    // "NoLayerControl" instead of receiving the plain edit-control template.
+                    return this.FindResource(element, "NoLayerControl");
                 }
             }
             // Reached for a null item, a non-FrameworkElement container, and any item that is not
